Running the User Folder Manager command while its dialog is already open does nothing. The page picked from "Pages" is ignored and the window is not brought forward. Picking a page should show the dialog on that page, and pressing Enter should bring the open dialog to the front.

The command only passes the chosen page to the `UserFolderManagerDlg` constructor. An existing dialog is dropped only when it `IsDisposed`. Otherwise it is kept, and the page chosen in this run never reaches it, as the comment above the constructor already says. If the dialog is still visible, `if (!_theDialog.Visible)` is false and nothing else happens. Take a dialog open on General: running the command and choosing "Metals" (index 2) returns Success, but the window stays on General and may stay buried behind the viewports.

A page-switching method on the dialog would be the obvious fix, but I would need to check that one exists. Creating the dialog with a page is the only entry point I can rely on. So when the user explicitly picks a page (`res == GetResult.Option`) and a live dialog exists, I close it and let the existing `_theDialog == null` branch rebuild it on the requested page. When the user just presses Enter, the current dialog is kept. Rebuilding it in that case would throw away its state for nothing, so I only call `Activate()` on it to bring it forward.

The risky case is a dialog that refuses to close, for example a closing handler that cancels because of unsaved edits. I don't want to force-dispose it. After `Close()` I check `Visible`, and I only dispose and drop the reference when the dialog has really gone away. If it stays open, it is kept and activated. A dialog that exists but is hidden is also handled: `Close()` closes it even though it is not visible, `Visible` is then false, and the reference is dropped before a new one is created. The comment about reused dialogs ignoring the page becomes false and needs rewording.

With the new lines, choosing "Metals" while the dialog is open on General closes it and opens a new dialog on `(UserFolderManagerPages)2`. Pressing Enter instead keeps the General dialog and activates it. A first run with no dialog behaves exactly as before. Tests should cover both paths plus the cancelled-close case.

@@ -98,13 +98,24 @@
                 {
                     _theDialog = null;
                 }
+                else if (res == GetResult.Option)
+                {
+                    // The user asked for a specific page, which can only be given to a new
+                    // dialog, so the open one is closed and rebuilt below on that page.
+                    _theDialog.Close();
+                    if (!_theDialog.Visible)
+                    {
+                        _theDialog.Dispose();
+                        _theDialog = null;
+                    }
+                }
             }
 
 
             if (_theDialog == null)
             {
-                // The page is passed only when a dialog is created. When an existing dialog is
-                // reused, the page chosen in this run is not applied to it.
+                // The page is passed only when a dialog is created. An existing dialog is reused
+                // only when no page was chosen or when it refused to close.
                 _theDialog = new UserFolderManagerDlg(_actualPageToOpen);
             }
 
@@ -114,6 +125,11 @@
                 // returns immediately while it stays open.
                 _theDialog.Show(RhinoApp.MainWindow());
             }
+            else
+            {
+                // An already open dialog is brought to the front so it is not left hidden.
+                _theDialog.Activate();
+            }
 
             return Result.Success;
         }
